A flexible label shrinks its font when a long text does not fit, but it never grows back. Once one long message has made the font small, every later text, however short, is drawn at that small size. The comment in the paint code even calls this out. For labels that show changing messages, this leaves short texts tiny for the rest of the session.

Add an opt-in setting so a flexible label fits each new text against the font size it was given, not the size an earlier fit left behind. Labels that do not turn it on must behave exactly as today.

Today the paint override only does anything when IsFlexible is on and Fit is false. It takes the current Font and measures Text with it. If the result is under both Width and Height, or if either dimension is zero, it sets Fit and returns. Otherwise it climbs from zero in 0.25-point steps until the measured text reaches the bounds, steps back once for a width overflow and once for a height overflow, and assigns a new Font of that size. OnTextChanged clears Fit and invalidates, so each new text gets the same treatment.

The trouble is that "the current Font" after the first fit is the fitted font, not the one the label was designed with. The early check measures the new text at the shrunken size, finds that it fits, and stops. The inline comment says so outright: a shorter new text never makes the font grow back. Once a long text has shrunk a label, that label can only shrink further. The local start is set to Font.Size, but the search never uses it, which suggests someone meant to have a reference size there.

What I want is a reference size that survives fitting. The label has to remember the size it was given from outside, by the designer, by a caller, or inherited from the parent, and ignore the sizes it sets on itself. OnFontChanged is the natural place to record it. It fires when a caller assigns Font, and in WinForms it also fires when an ambient parent font changes for a control without its own font. The paint code's own assignment fires it too, so I need a flag that is set only while the fit assigns its font. I will route that assignment through a small helper that raises settingFont around the Font setter inside a try/finally. OnFontChanged then records designFontSize only when the flag is clear. The constructor also seeds designFontSize from Font.Size, because a label that keeps the default font may never see a font change before its first paint.

I considered simply making the label always grow back, but that changes what every flexible label does today. A caller has so far been able to rely on the font never growing again after a fit. I also considered resetting Font inside OnTextChanged, but that would trigger a second layout and paint on every text change, and it would throw away the fitted size even when the new text is as long as the old one. An opt-in property is the smallest change that leaves existing screens alone. I am calling it RestoreFontSize, because users will set it in the designer or in code. It sits next to IsFlexible, has a description, and defaults to false.

In the paint code, start finally earns its place. It stays Font.Size unless RestoreFontSize is on and designFontSize is positive, in which case it becomes designFontSize. The early check then measures the text at start. When start equals the current size I keep measuring with Font itself, so the option-off path performs the same measurement as before. When it differs, I build a temporary font at start inside a using declaration, the same form the loop already uses, and measure with that.

If the text fits at start, the label returns to start before returning, when that differs from the current size and both dimensions are non-zero. The zero-size case still only sets Fit and returns, as now, so a label with no area does not get its font changed. If the text does not fit at start, the existing loop runs unchanged. It climbs from zero until the text reaches the bounds, and that happens at or below start because start itself overflows. With the option on, the result may be larger than the current shrunken font. That is the partial grow-back I want. With the option off, start is the current size, so the result is at or below it, exactly as today.

The final assignment moves into the helper, and the `size > 0` guard stays around it. The double step-back can still push size to zero or below for a one-step fit, and the guard still catches that. I am not disposing the replaced font in the helper. The first font replaced may be the ambient parent font or one the designer shares, and disposing it would break other controls. The present code does not dispose it either.

As an example, take a label sized 80 by 30 with a 24-point font and the option on. Suppose a long caption overflows at 24 and the search settles at some smaller size s. Under the present lines, setting Text to a short word measures that word at s. It fits, and the label stays at s. Under the new lines, the word is measured at 24. If it fits in 80 by 30 at that size, the font goes back to 24 and the next paint draws it there. If the short word still overflows at 24, the loop runs from zero and stops at the largest quarter-point size below the bounds. That size may well be larger than s.

With the option off, the same sequence behaves as it does now. designFontSize is still recorded, but start stays Font.Size, the measurement uses Font directly, and the early return sets Fit without touching the font. Existing callers leave IsFlexible unset, set it to false, or set IsFlexible, Size, Font and Text without ever mentioning the new property, so all of them keep today's results. In particular, setting Font to 24 in an object initializer now records 24 as the design size. That has no effect unless RestoreFontSize is also set.

One edge case is a caller who changes Font after a fit while the option is on. That assignment goes through the setter without the flag, so it becomes the new design size. This is right: an explicit font choice should be the new ceiling. A font change does not clear Fit, though, so the new size only takes part in fitting at the next text change. I am leaving that as it is, since refitting on font changes is a separate behaviour and nobody has asked for it. The growing-back assignment happens after base.OnPaint has drawn, just as the shrinking assignment does now. The Font setter invalidates, and the next paint draws at the restored size with Fit already set.

Two comments need updating. The file header should mention the new option. The inline comment above the early check is now only true when the option is off, so it should say that, and it should also explain that start is the design size when the option is on. The loop's comment about climbing from zero and stepping back stays accurate.

A test should pin down both directions. With RestoreFontSize on, an 80 by 30 label at 24 points, first given a long caption and painted, should end up below 24. Then given a two-letter text and painted again, it should return to 24. With the option off, the same sequence should leave the font at the shrunken size after the short text, as the existing behaviour promises. A third case should check that a font assigned by a caller after a fit becomes the size the label grows back to.

@@ -2,6 +2,8 @@
  * A Label that, when IsFlexible is on and its text overflows at the current font, searches on
  * paint for a font size in quarter-point steps that just fits, and repeats that search after each
  * text change.
+ * With RestoreFontSize on as well, the check and the search start from the font size the label
+ * was given rather than the one an earlier fit left behind, so a shorter text can grow back.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 			InitializeComponent();
 
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+			// A label that keeps its default font may never raise OnFontChanged before the first paint.
+			designFontSize = Font.Size;
 		}
 		#endregion
 
@@ -32,6 +37,18 @@
 		/// again until OnTextChanged clears it.
 		/// </summary>
 		private bool Fit = false;
+
+		/// <summary>
+		/// The font size last given to the label from outside, by the designer, a caller or the
+		/// parent; the sizes set by a fit do not change it.
+		/// </summary>
+		private float designFontSize = 0;
+
+		/// <summary>
+		/// Set while a fit assigns its own font, so OnFontChanged can tell that font from one
+		/// given from outside.
+		/// </summary>
+		private bool settingFont = false;
 		
 		#endregion
 
@@ -40,6 +57,13 @@
 		public bool Export{get; set;}
 		
 		public bool IsFlexible{get; set;}
+
+		/// <summary>
+		/// With IsFlexible, fit each new text against the font size the label was given instead of
+		/// the size an earlier fit left, so the font can grow back for shorter texts.
+		/// </summary>
+		[System.ComponentModel.Category("Export Options"), System.ComponentModel.Description("Let a flexible label grow back to its given font size")]
+		public bool RestoreFontSize{get; set;}
 		
 		#endregion
 
@@ -53,13 +77,28 @@
 				float size = 0;
 				float inc = 0.25f;
 				float start = Font.Size;
+				// With RestoreFontSize the check aims at the size the label was given, not the size
+				// an earlier fit left behind.
+				if (RestoreFontSize && designFontSize > 0)
+				{
+					start = designFontSize;
+				}
 
 				Size sz = TextRenderer.MeasureText(Text, Font);
-				// Text that already fits keeps its current font, so a shorter new text never makes
-				// the font grow back.
+				if (start != Font.Size)
+				{
+					using Font startFont = new Font(Font.Name, start, Font.Style);
+					sz = TextRenderer.MeasureText(Text, startFont);
+				}
+				// Text that already fits at start gets that size. Without RestoreFontSize start is
+				// the current font, so a shorter new text never makes the font grow back.
 				if (!(sz.Height >= Height || sz.Width >= Width) || Height == 0 || Width == 0)
 				{
 					Fit = true;
+					if (start != Font.Size && Height != 0 && Width != 0)
+					{
+						ApplyFitSize(start);
+					}
 					return;
 				}
 				while (true)
@@ -87,7 +126,7 @@
 
 				if (size > 0)
 				{
-					this.Font = new Font(Font.Name, size, Font.Style);
+					ApplyFitSize(size);
 				}
 			}
 		}
@@ -102,6 +141,36 @@
 		}
 		#endregion
 
+		#region OnFontChanged
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Only a font given from outside becomes the size RestoreFontSize grows back to.
+			if (!settingFont)
+			{
+				designFontSize = Font.Size;
+			}
+			base.OnFontChanged(e);
+		}
+		#endregion
+
+		#region ApplyFitSize
+		/// <summary>
+		/// Assigns the font size found by a fit without taking it as the given size.
+		/// </summary>
+		private void ApplyFitSize(float size)
+		{
+			settingFont = true;
+			try
+			{
+				this.Font = new Font(Font.Name, size, Font.Style);
+			}
+			finally
+			{
+				settingFont = false;
+			}
+		}
+		#endregion
+
 		#region 생성자가 생성한 코드
 		/// <summary>
 		/// 사용 중인 모든 리소스를 정리합니다.
